Search suggestions vanish completely when the suggestion API returns usable suggestion texts but incomplete metadata. If the metadata object is missing or unreadable, or if its type or relevance list is absent or shorter than the list of texts, `Get` returns an empty array, although the texts are there.

The suggestions should still be returned. One without a declared type should count as `Unknown`, and one without a declared relevance should count as relevance 0. Complete responses must give the same result as today, and with web search disabled only navigation suggestions may appear.

`Get` reads three parallel pieces from one JSON array: the suggestion texts at index 1, and the type and relevance lists inside the object at index 4. The loop runs over `suggestionStrings.Length` and uses the same index for `meta.Types` and `meta.Relevances`. That is only safe if both lists exist and are at least as long as the list of texts, and nothing in the code checks this.

When the assumption fails, the damage is larger than the gap. A top-level array with four elements makes `searchResult[4]` throw. A JSON null in that position makes the cast to `JObject` throw. An absent list leaves its property null, so indexing it throws, and a short list throws at the first index it does not cover. All of these exceptions reach the bare `catch`, which returns an empty array, so the suggestions already built in the loop are lost as well.

The texts are the actual payload, because they are what ends up in `Value`. Type and relevance only help with filtering and ranking. Losing a ranking hint should make the ranking weaker, not remove the result. So I want to separate the two: the texts stay mandatory, and the metadata becomes optional for each suggestion.

Take a response whose texts are "garden" and "garage" and which ends after the fourth element. Under the present lines `searchResult[4]` is out of range, and the caller gets zero suggestions. Under the new lines `ReadPayload` sees a `Count` of 4 and returns an empty `SuggestionPayload`. Both texts then come back with type `Unknown` and relevance 0, and with web search enabled the result is "garden" followed by "garage".

A partly filled response is the more interesting case. Suppose there are three texts A, B and C, the types are "QUERY", "NAVIGATION" and "QUERY", and the relevances are only 600 and 1300. Today the loop handles A and B, fails on `meta.Relevances[2]`, and the result is empty. With the new accessors C gets relevance 0, so the sorted result is B, A, C.

I choose 0 for a missing relevance because it needs no invented score and places the suggestion behind every one with a positive relevance. `OrderByDescending` is a stable sort, so suggestions that share the value 0 stay in the order in which the API lists them. If the whole relevance list is missing, the first seven valid suggestions in API order are returned, which is the most sensible ranking still available.

A simpler option would be to limit the loop to the shortest of the three lists. That avoids the exception, but it still drops texts that arrived intact, and with a missing list it would return nothing, just as today. Looking up each value by index with a fallback is about as short and keeps every text.

Another option would be to let the JSON serializer skip elements it cannot convert. I reject that because the lists are related only by position. If one bad relevance disappeared from the middle of the list, every later relevance would move to the wrong suggestion. A wrong ranking that looks correct is worse than no ranking, so when the metadata cannot be deserialized, `ReadPayload` catches the `JsonException` and treats the whole object as absent. The cost is that one bad value also discards the readable types, and I accept that for the sake of simple code.

The fallbacks belong in `SuggestionPayload`, since that class owns the two arrays. `GetTypeAt` returns null and `GetRelevanceAt` returns 0 when the list is null or the index lies beyond its end. The null check is needed even though the object itself exists, because a key that is absent from the JSON leaves its property unset. `Types` and `Relevances` keep their types and their `JsonProperty` names, so the mapping from the API keys does not change.

A null type needs no extra branch in `ToSuggestionType`. A C# `switch` on a null string goes to `default`, which already returns `SuggestionType.Unknown`. I only put a comment there, so that a later reader knows that a missing type arrives at this label on purpose and does not turn the case into an error.

The setting that disables web search needs some care, because more suggestions now reach the filter. `IsValidSuggestion` then accepts only `SuggestionType.Navigation`, so an undeclared type, being `Unknown`, is rejected. That is the cautious outcome: without a declared type I cannot tell that a text is a navigation. In the example with A, B and C, only B remains when web search is disabled, whereas today even B is lost.

The bare `catch` stays, because callers get an empty array rather than an exception when a request fails, and that should not change. It also still covers a body that is not a JSON array, or one without a readable list of texts at index 1, since nothing useful can be rescued there. With the optional part handled earlier, its role becomes narrower, and a short comment states what it is for.

The parsing moves out of the nested `using` blocks into `ParseSuggestions`, which takes the response text and returns the unfiltered suggestions in API order. The method is `internal static`, so a test can pass it a string without a network request, provided the test project has access to internals, which still has to be checked. The signature of `Get` is unchanged, and the runtime module's registration of `Suggestions` for `ISuggestions` is unaffected.

Tests should pin down a complete response first, with every type and relevance assigned to the text at the same index. Further cases are a missing fifth element, a JSON null in its place, each list absent on its own, each list one entry short, and a relevance that is not a number. In all of these the number of parsed suggestions must equal the number of texts. A body without the list of texts should still make `ParseSuggestions` throw, because `Get` relies on that to reach its empty result.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Asynchronously returns a sorted list of up to 7 <see cref="Suggestion"/> for the given input <paramref name="query"/>.
+        /// A suggestion for which the api declares no relevance is treated as having a relevance of 0.
         /// </summary>
         public async Task<Suggestion[]> Get(string query, string language)
         {
@@ -46,26 +47,7 @@
                     using (var responseStream = response.GetResponseStream())
                     using (var readStream = new StreamReader(responseStream, GetResponseEncoding(response)))
                     {
-                        JArray searchResult = JArray.Parse(await readStream.ReadToEndAsync().ConfigureAwait(false));
-
-                        // the first array in the top level array contains the suggestion strings
-                        var suggestionStrings = searchResult[1].ToObject<string[]>();
-
-                        // the fifth element is a dictionary with two interesting keys
-                        var meta = ((JObject)searchResult[4]).ToObject<SuggestionPayload>();
-
-                        var suggestions = new List<Suggestion>();
-                        for (int i = 0; i < suggestionStrings.Length; i++)
-                        {
-                            var suggestion = new Suggestion
-                            {
-                                Value = suggestionStrings[i],
-                                Type = ToSuggestionType(meta.Types[i]),
-                                Relevance = meta.Relevances[i]
-                            };
-
-                            suggestions.Add(suggestion);
-                        }
+                        var suggestions = ParseSuggestions(await readStream.ReadToEndAsync().ConfigureAwait(false));
 
                         // we fetch more suggestions than we just need for filtering etc.
                         return suggestions.Where(IsValidSuggestion).OrderByDescending(a => a.Relevance).Take(7).ToArray();
@@ -74,6 +56,7 @@
             }
             catch
             {
+                // the request failed, or the response contains no readable list of suggestion strings
                 return Array.Empty<Suggestion>();
             }
         }
@@ -88,6 +71,57 @@
 
             // we cannot use legacy because we need the relevance of each suggestion, which is missing in those urls
             return @"https://suggestqueries.google.com/complete/search?output=chrome&hl=" + encodedLanguage + @"&q=" + encodedInput;
+        }
+
+        /// <summary>
+        /// Parses the <paramref name="json"/> returned by the google api into suggestions, in the order in which the api lists them.
+        /// The suggestion strings are required, their types and relevances are optional.
+        /// </summary>
+        internal static List<Suggestion> ParseSuggestions(string json)
+        {
+            JArray searchResult = JArray.Parse(json);
+
+            // the first array in the top level array contains the suggestion strings
+            var suggestionStrings = searchResult[1].ToObject<string[]>();
+            var meta = ReadPayload(searchResult);
+
+            var suggestions = new List<Suggestion>();
+            for (int i = 0; i < suggestionStrings.Length; i++)
+            {
+                var suggestion = new Suggestion
+                {
+                    Value = suggestionStrings[i],
+                    Type = ToSuggestionType(meta.GetTypeAt(i)),
+                    Relevance = meta.GetRelevanceAt(i)
+                };
+
+                suggestions.Add(suggestion);
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Reads the metadata of the suggestions, or returns an empty payload when it is missing or unreadable.
+        /// </summary>
+        private static SuggestionPayload ReadPayload(JArray searchResult)
+        {
+            // the fifth element is a dictionary with two interesting keys
+            var metadata = searchResult.Count > 4 ? searchResult[4] as JObject : null;
+            if (metadata == null)
+            {
+                return new SuggestionPayload();
+            }
+
+            try
+            {
+                return metadata.ToObject<SuggestionPayload>();
+            }
+            catch (JsonException)
+            {
+                // skipping single values would assign the remaining ones to the wrong suggestions
+                return new SuggestionPayload();
+            }
         }
 
         /// <summary>
@@ -118,6 +152,7 @@
                 case "NAV_SUGGEST_SITE":
                     return SuggestionType.Url;
                 default:
+                    // this includes null, for suggestions without a declared type
                     return SuggestionType.Unknown;
             }
         }
@@ -130,6 +165,7 @@
             if (_suggestionsAreDisabled)
             {
                 // we filter the query when we cannot use web-search, and its not a navigation
+                // suggestions without a declared type are filtered too, as they could be web-searches
                 return suggestion.Type == SuggestionType.Navigation;
             }
 
@@ -146,6 +182,22 @@
 
             [JsonProperty("google:suggestrelevance")]
             public int[] Relevances { get; set; }
+
+            /// <summary>
+            /// Returns the type of the suggestion at <paramref name="index"/>, or null when none is declared.
+            /// </summary>
+            public string GetTypeAt(int index)
+            {
+                return Types != null && index < Types.Length ? Types[index] : null;
+            }
+
+            /// <summary>
+            /// Returns the relevance of the suggestion at <paramref name="index"/>, or 0 when none is declared.
+            /// </summary>
+            public int GetRelevanceAt(int index)
+            {
+                return Relevances != null && index < Relevances.Length ? Relevances[index] : 0;
+            }
         }
     }
 }
